A store entry for a badge pack whose pay code is "ad" is presented as a paid pack: it shows the currency label, a formatted price and the count, and never the free label. A diamond pack with the same code is shown as free. The two real-money fills are near copies that have drifted apart. Badge packs coded "ad" should look free exactly as diamond packs do, and both kinds should follow one set of display rules so they cannot diverge again. Everything else about either kind, including which purchases set a package id, must stay as it is.

The store item has two real-money entry points, SetContentDiamond and SetContentBadge. Both take a DataRMBStore, load a small icon, write the pay name, count and price, bind the buy button and decide whether the bonus and double markers show. The badge method repeats nearly all of that in its own body rather than sharing it, and the repetition is where the trouble starts.

The visible fault is the free pack. On the diamond side, a payMoneyCode of "ad" turns on _buyFreeTxt and hides the currency label, the price and the count. The badge method has no such branch. It sets _buyFreeTxt to hidden, _buyTypeTxt and _buyCountTxt to visible, and goes straight on to the bonus label. A badge pack with that code therefore looks like something the player has to pay for.

Take a badge pack with payMoneyCode "ad", rmb 0, badgeReceiveNum 10 and badgeFreeNum 0, outside the review case where the pay name is displayed. Under the present lines the entry shows "x10", the currency label and "0.00", with the free label hidden. With the shared rules, _buyFreeTxt is visible while _buyTypeTxt, _buyCountTxt and _buyNum are hidden. The strings "x10" and "0.00" are still assigned, but nobody sees them, which is how a free diamond pack already behaves.

The smallest remedy would be to copy the "ad" branch into the badge method. I don't want that. It repairs this one difference and leaves two bodies that must be kept in step by hand, and the missing branch is exactly what that arrangement produces. The next display rule would have the same chance of landing on one side only.

So I make one private method, SetContentRealMoney, that does the whole fill, and reduce the two public methods to describing what differs between the kinds. Their names and signatures stay, so code that fills items needs no change. StoreView keeps its items in a List<StoreItem>, and nothing about the type it holds there is affected.

The real differences are few. The small icon is entry 2 of GlobalConstant.StoreItemIcon for diamonds and entry 4 for badges. The count comes from diamondReceiveNum or badgeReceiveNum, and the bonus from diamondFreeNum or badgeFreeNum. The last one is in the click handler: the diamond handler assigns PackageId on GameManager before sending the pay message, and the badge handler does not.

That last difference deserves care, because merging the handlers carelessly would start setting PackageId for badge purchases. The existing badge comment says outright that no package id is set, so I treat it as intended. A boolean parameter, setPackageId, carries it: diamonds pass true and badges pass false. The assignment stays inside the click delegate and ahead of SendRMBPayMsgWithDataRmb, so its timing for diamonds is unchanged. Whether badge purchases ought to carry a package id as well is a separate question, and it depends on what the payment side does with the value.

I considered having the shared method take an enum or a flag for the pack kind and choose the fields itself. That would put branches back into the very body I am trying to keep uniform. Passing the already chosen values keeps each kind's fields together in its own short method, and the shared body then has only one condition about the kind, the package id.

For the count and the bonus I pass finished text plus a boolean for bonus visibility. The present code only concatenates the receive number, calls ToString on the free number and compares it with 0. Those fields are probably integers, but the declarations would have to be checked, and forming the text and the comparison in the public methods means the shared signature does not have to commit to a numeric type. The results are the same strings and the same "above 0" test as before.

An ordinary badge pack should not change at all. With payMoneyCode "b1", rmb 6, badgeReceiveNum 30 and badgeFreeNum 5, the present lines give "x30", "6.00", a visible currency label and a visible bonus of "5". The shared method gives the same, because the "ad" condition is false and every other value comes from the same badge fields. With badgeFreeNum 0 the bonus stays hidden in both.

Items can be refilled, so I also need a free badge pack followed by a paid one to come out right. The shared method writes the base visibility of the free label, the currency label, the price and the count on each fill, and only then applies the "ad" override. Nothing hidden for a free pack can linger into the next. The in-game currency fill is its own path and needs nothing from this.

The double-reward handling can be shared safely because both kinds already use the one field, doublePayMoneyCode, with the same rule. In the badge code, a click on a pack with isDouble above 0 outside the app review server stores the pay code, and the next fill with that code sets isDouble to 0 and empties the field before the double marker is computed. That order has to survive, and keeping the diamond body as the shared one preserves it without rearranging anything.

A few comments need to follow the code. The header should say that both real-money fills go through one method and that "ad" means free for either kind. The click comment should say that the package id is set only when the fill asks for it, and the bonus comment should stop naming diamondFreeNum. I also give the shared method a short summary, since setPackageId is the one argument whose purpose is not obvious from its type.

A test should fill an item with an "ad" badge pack and check that the free label is visible and the currency label, price and count are hidden, then refill it with a paid badge pack and check that all four flip back. It should also click a diamond pack and confirm PackageId takes that pack's packageId, then click a badge pack with a different packageId and confirm the value is untouched. A last case clicks a double badge pack, refills it and expects the double marker gone. Whether the live store data contains "ad" badge packs today still has to be checked, but the display should be right whenever it does.

@@ -2,9 +2,10 @@
  * Fills one shop entry in one of three ways: SetContent for an item bought with in-game currency,
  * and SetContentDiamond and SetContentBadge for real-money packs of diamonds or badges. Each picks
  * a small icon from the store icon table, sets the big icon, count, price and bonus labels, and
- * rebinds the buy button. The real-money variants share doublePayMoneyCode: a click on a
- * double-reward pack stores its pay code, and the next fill of this item with that same code
- * clears the pack's double flag, so the double badge disappears.
+ * rebinds the buy button. The real-money variants run through one fill, SetContentRealMoney, so a
+ * pack with the pay code "ad" shows as free whether it holds diamonds or badges. They also share
+ * doublePayMoneyCode: a click on a double-reward pack stores its pay code, and the next fill of
+ * this item with that same code clears the pack's double flag, so the double badge disappears.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -67,7 +68,35 @@
   }
 
   public void SetContentDiamond ( DataRMBStore dataRMBStore ){
-    string iconName = GlobalConstant.StoreItemIcon[2];
+    SetContentRealMoney (
+      dataRMBStore ,
+      GlobalConstant.StoreItemIcon[2] ,
+      "x" +dataRMBStore.diamondReceiveNum ,
+      dataRMBStore.diamondFreeNum.ToString () ,
+      dataRMBStore.diamondFreeNum >0 ,
+      true );
+  }
+
+  /// <summary>
+  /// Fills this item with a real-money pack. Diamond and badge packs differ only in the values
+  /// passed here; every display rule for real-money packs belongs in this method.
+  /// </summary>
+  /// <param name="dataRMBStore">The pack to show and to pay for.</param>
+  /// <param name="iconName">Small icon shown next to the count.</param>
+  /// <param name="receiveText">Count label, already formatted.</param>
+  /// <param name="bonusText">Bonus label, already formatted.</param>
+  /// <param name="hasBonus">Whether the bonus label is shown.</param>
+  /// <param name="setPackageId">
+  /// Whether a click sets the pack's package id on GameManager before paying.
+  /// </param>
+  private void SetContentRealMoney (
+    DataRMBStore dataRMBStore ,
+    string iconName ,
+    string receiveText ,
+    string bonusText ,
+    bool hasBonus ,
+    bool setPackageId )
+  {
     uGUIPlayTool.LoadTextruePrefab ( iconName ,_buyIcon );
 
     _buyName.text = dataRMBStore.payName;
@@ -78,18 +107,21 @@
     uGUIPlayTool.ToggleVisible ( _buyIcon ,!visible);
     uGUIPlayTool.ToggleVisible ( _buyNum ,!visible);
 
-    this._buyNum.text = "x" +dataRMBStore.diamondReceiveNum;
+    this._buyNum.text = receiveText;
     uGUIPlayTool.LoadTextruePrefab ( dataRMBStore.uiIcon ,_bigIcon );
 
     _btnBuy.ResetEvent ( delegate
     {
-      // Outside the app review server, clicking a double pack records its pay code. The package id
-      // is set on GameManager before the pay message is sent.
+      // Outside the app review server, clicking a double pack records its pay code. When
+      // setPackageId is true, the package id is set on GameManager before the pay message is sent.
       if(dataRMBStore.isDouble >0 && GameManager.serverType!=ServerType.AppReview)
       {
         doublePayMoneyCode = dataRMBStore.payMoneyCode;
       }
-      SingletonBase<GameManager>.getInstance().PackageId = dataRMBStore.packageId;
+      if(setPackageId)
+      {
+        SingletonBase<GameManager>.getInstance().PackageId = dataRMBStore.packageId;
+      }
       Message_Pay.SendRMBPayMsgWithDataRmb( dataRMBStore);
     } ,EventTriggerType.PointerClick );
 
@@ -109,8 +141,8 @@
     this._buyCountTxt.text = dataRMBStore.rmb.ToString ("F2");
     uGUIPlayTool.ToggleVisible ( _buyFreeTxt ,false);
     uGUIPlayTool.ToggleVisible ( _buyCountTxt ,true );
-    // A pay code of "ad" marks a free pack: the free label replaces the currency label, the price
-    // and the count.
+    // A pay code of "ad" marks a free pack, of diamonds or badges alike: the free label replaces
+    // the currency label, the price and the count.
     if ( dataRMBStore.payMoneyCode =="ad" ){
       uGUIPlayTool.ToggleVisible ( _buyFreeTxt ,true);
       uGUIPlayTool.ToggleVisible ( _buyTypeTxt ,false);
@@ -118,9 +150,9 @@
       uGUIPlayTool.ToggleVisible ( _buyNum ,false);
     }
 
-    this._bonusCountTxt.text = dataRMBStore.diamondFreeNum.ToString ();
-    // The bonus label shows only when diamondFreeNum is above 0.
-    uGUIPlayTool.ToggleVisible ( _bonus , dataRMBStore.diamondFreeNum >0 );
+    this._bonusCountTxt.text = bonusText;
+    // The callers ask for the bonus label only when the pack's free amount is above 0.
+    uGUIPlayTool.ToggleVisible ( _bonus ,hasBonus );
     // This is computed after the reset above, so a pack cleared there shows no double badge; the
     // app review server never shows it.
     bool isDouble =dataRMBStore.isDouble >0 && !(GameManager.serverType ==ServerType.AppReview);
@@ -129,44 +161,13 @@
 
   public void SetContentBadge ( DataRMBStore dataRMBStore )
   {
-    string iconName = GlobalConstant.StoreItemIcon[4];
-    uGUIPlayTool.LoadTextruePrefab ( iconName ,_buyIcon );
-
-    _buyName.text = dataRMBStore.payName;
-    bool visible = GameManager.publisher ==Publisher.QuaveLor && GameManager.serverType ==ServerType.AppReview && !GameManager.isIOS;
-    uGUIPlayTool.ToggleVisible ( _buyName ,visible);
-    uGUIPlayTool.ToggleVisible ( _buyIcon ,!visible);
-    uGUIPlayTool.ToggleVisible ( _buyNum ,!visible);
-
-    this._buyNum.text = "x" +dataRMBStore.badgeReceiveNum;
-    uGUIPlayTool.LoadTextruePrefab ( dataRMBStore.uiIcon ,_bigIcon );
-
-    // Same as the diamond pack, except that no package id is set on GameManager before paying.
-    _btnBuy.ResetEvent ( delegate
-    {
-      if(dataRMBStore.isDouble >0 && GameManager.serverType!=ServerType.AppReview)
-      {
-        doublePayMoneyCode = dataRMBStore.payMoneyCode;
-      }
-      Message_Pay.SendRMBPayMsgWithDataRmb (dataRMBStore);
-    } ,EventTriggerType.PointerClick );
-
-    if(doublePayMoneyCode!=string.Empty && doublePayMoneyCode == dataRMBStore.payMoneyCode)
-    {
-      dataRMBStore.isDouble = 0;
-      doublePayMoneyCode = string.Empty;
-    }
-
-    uGUIPlayTool.ToggleVisible ( _buyType ,false);
-    uGUIPlayTool.ToggleVisible ( _buyTypeTxt ,true );
-
-    this._buyCountTxt.text = dataRMBStore.rmb.ToString ("F2");
-    uGUIPlayTool.ToggleVisible ( _buyFreeTxt ,false);
-    uGUIPlayTool.ToggleVisible ( _buyCountTxt ,true );
-
-    this._bonusCountTxt.text = dataRMBStore.badgeFreeNum.ToString ();
-    uGUIPlayTool.ToggleVisible ( _bonus , dataRMBStore.badgeFreeNum >0 );
-    bool isDouble =dataRMBStore.isDouble >0 && !(GameManager.serverType ==ServerType.AppReview);
-    uGUIPlayTool.ToggleVisible ( _double ,isDouble);
+    // Unlike a diamond pack, a badge pack sets no package id on GameManager before paying.
+    SetContentRealMoney (
+      dataRMBStore ,
+      GlobalConstant.StoreItemIcon[4] ,
+      "x" +dataRMBStore.badgeReceiveNum ,
+      dataRMBStore.badgeFreeNum.ToString () ,
+      dataRMBStore.badgeFreeNum >0 ,
+      false );
   }
 }
